Stepping from a property node instance to one of its members, as a dotted property path does, means building the member's instance by hand from a long argument list. It is easy to lose context on the way: the shorter constructor silently leaves the calling scope name empty, and a mode carried over from a node that is not on instance properties is wrong for a member value.

Callers should be able to get the instance for a member directly from the instance they hold, giving only the member's type and its filter provider. The calling scope and source model information must carry over, and the member must use instance properties. Existing constructors keep their behaviour.

A PropertyNodeInstance describes one thing that a property node binds to: a type, the calling scope, a filter provider, a mode and the source model information. A dotted path needs a new instance for each step, because the type changes every time. The struct offers no operation for that. The semantic analysis already builds such a step instance through a constructor and passes the source model information along, and the menu builder has its own helper for traversing into a field, so the need is real.

The weak point is the constructor without a calling scope name. It chains to the full constructor with QualifiedName.Empty, and nothing in its signature says so. A caller who moves on to a member and picks this shorter form gets an instance that compiles and looks complete, but no longer knows which scope it is used in. The type walker reads CallingScopeName from its current instance, so a lost name probably affects which members are accessible.

The copy constructor does not fill the gap. It keeps every value, including the type, and clones the filter provider. A caller could copy and then set Type, since that property has a setter, but the result would still hold a clone of the parent's filter. FilterProvider is assigned only at construction, so it cannot be replaced afterwards. A filter carries a configuration chosen for the parent's properties, which is probably meaningless for the member's. I therefore want the caller to supply the provider explicitly, rather than inherit a clone that happens to be available.

That leads to an instance method, CreateInstanceForMember, which takes the member type and the member's filter provider and takes the rest from the instance it is called on. I prefer a method to another constructor overload, because a constructor taking an instance, a type and a provider would sit beside the copy constructor and would not tell the reader that the mode is treated differently. The provider is stored as given and not cloned, so a caller who wants separate filter state has to pass a separate provider.

The mode is the one value I deliberately do not carry over. The type walker pairs InstanceProperties with members that are not static, so another mode presumably selects static ones. Once a path has reached a member, though, there is a value to work on, and the next step should list that value's instance properties. The method therefore always passes PropertyNodeMode.InstanceProperties. If some caller does need another mode for a member, Mode is settable on the returned struct.

Take an instance whose CallingScopeName is Reader and whose mode is something other than InstanceProperties. Today, stepping to a member through the shorter constructor, with the parent's Mode passed on, gives an empty CallingScopeName and the parent's mode. With the new method the result has the member type, CallingScopeName Reader, the parent's CallingScopeDeclaringType and SourceModelInfo, the given provider, and InstanceProperties. For a parent that is already on InstanceProperties with an empty scope name, both routes give the same values.

None of the constructors changes what it does. The shorter one only gains a remark saying that the scope name is left empty and pointing to the new method, and the Mode documentation and the struct documentation mention members too. Moving the semantic analysis and the menu builder over to the method can follow separately, after checking which mode and filter each of them passes for a step today.

A test should start from a parent with a non-empty scope name, a declaring type, a mode other than InstanceProperties and at least one target binding keyword. It should check each value on the member's instance, including that the provider is the very object passed in. It should also confirm that the parent still has its own type and mode afterwards, and that a second step from the member's instance still has the original scope name and source model information.

@@ -66,6 +66,10 @@
     /// Describes an instance to which a <see cref="IPropertyNode"/> binds, i.e. the instance
     /// on which the <see cref="IPropertyNode"/> is parameterized.
     /// </summary>
+    /// <remarks>
+    /// Each step of a dotted property path has an instance of its own. Use <see cref="CreateInstanceForMember"/>
+    /// to get from the instance of one step to the instance of the next.
+    /// </remarks>
     public struct PropertyNodeInstance : System.IEquatable<PropertyNodeInstance>
     {
         /// <summary>
@@ -86,6 +90,7 @@
 
         /// <summary>
         /// Mode of the property node instance. Used to determine what kind of property node and dependencies to generate.
+        /// Instances created by <see cref="CreateInstanceForMember"/> start with <see cref="PropertyNodeMode.InstanceProperties"/>.
         /// </summary>
         public PropertyNodeMode Mode { get; set;  }
 
@@ -123,6 +128,10 @@
         /// <param name="callingScopeDeclaringType">Type of the type in which the calling scope was declared. Used to allow protected/private member access of the calling scope.</param>
         /// <param name="mode">Mode which determines behavior of the Property node.</param>
         /// <param name="sourceModelInfo">Information about the model in which this <see cref="IPropertyNode"/> was created.><</param>
+        /// <remarks>
+        /// Leaves <see cref="CallingScopeName"/> empty. To step from an existing instance to one of its members,
+        /// use <see cref="CreateInstanceForMember"/>, which keeps the name.
+        /// </remarks>
         public PropertyNodeInstance(ValriTor type, ValriTor callingScopeDeclaringType, PropertyNodeFilterProviderBase instanceFilterProvider, PropertyNodeMode mode, PropertyNodeSourceModelInfo sourceModelInfo)
             : this(type, callingScopeDeclaringType, QualifiedName.Empty, instanceFilterProvider, mode, sourceModelInfo)
         {
@@ -163,6 +172,30 @@
             SourceModelInfo = instanceToCopy.SourceModelInfo;
         }
 
+        /// <summary>
+        /// Creates the instance for the next step of a dotted property path, i.e. the instance
+        /// which describes a member of this instance.
+        /// </summary>
+        /// <remarks>
+        /// The calling scope and the source model information are those of this instance, because every step
+        /// of a path is used from the same place. This instance is not changed.
+        /// </remarks>
+        /// <param name="memberType">Type of the member to step into.</param>
+        /// <param name="memberFilterProvider">Filter object for the properties of the member. It is used as given and is not cloned.</param>
+        /// <returns>Property node instance for the member.</returns>
+        public PropertyNodeInstance CreateInstanceForMember(ValriTor memberType, PropertyNodeFilterProviderBase memberFilterProvider)
+        {
+            // A member is a value, so the next step works on its instance properties,
+            // whatever the mode of this instance is.
+            return new PropertyNodeInstance(
+                memberType,
+                CallingScopeDeclaringType,
+                CallingScopeName,
+                memberFilterProvider,
+                PropertyNodeMode.InstanceProperties,
+                SourceModelInfo);
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
